The surround control can only be worked with the mouse. Its level follows the wheel and its 3D screen mode flips on a click, but it registers no keyboard handling, so people who don't use a mouse can't do either here.

While the effect is on, the control should be reachable with Tab. Arrow and Page keys should step the level, Home and End should go to its limits, and Space should flip the 3D screen mode. Hosts should be able to choose the step sizes, and assistive tools should get the label as the control's name. Mouse behaviour must stay as it is.

The constructor hooks up MouseWheel and then calls UpdateSlider, and there is no keyboard counterpart beside it. The wheel handler's own comment says that wheel input is ignored while off and passed to the gauge when on. The 3D screen mode is flipped in TextBorder_MouseDown, which demands that the left button is pressed. Both actions therefore start from a pointer, and the control never asks for keyboard focus.

The first cause is focus itself. A WPF UserControl is by default neither focusable nor a tab stop, so a key handler alone would never see a key aimed at this control. I set Focusable in the constructor after InitializeComponent. A host that writes its own value in markup is applied later and still wins, which gives it a simple way to keep the control out of keyboard use.

Being a tab stop all the time would be awkward, because with IsOn false every key is ignored and Tab would land on something dead. UpdateSlider already runs whenever the on state has to be shown, so I let IsTabStop follow IsOn there. I use SetCurrentValue so that a binding on the property isn't destroyed. If the effect is switched off while the control has focus, focus stays until the user moves on, and the keys simply do nothing.

The key handler acts only when the control itself has keyboard focus. Key events bubble, so without that test an arrow pressed on a focused child would also move the level, and today's behaviour of that child would change. Modifier combinations are left alone too, so shortcuts with Ctrl, Alt or Shift pass through. Unrecognised keys stay unhandled, which keeps Tab and window shortcuts working.

For the level I considered turning arrow presses into fake wheel deltas for MouseWheelMove. That would tie the keyboard to whatever the gauge makes of a raw delta, and it offers no clean way to express a page step or a limit. Computing a level and writing SliderValue is more direct. The gauge presumably follows that property through a binding in the markup, since RadialGauge_ValueChanged already writes its rounded result there; that binding is worth confirming when trying the control.

The step size needs care because I don't want to assume a fixed range. By default an arrow moves by a twentieth of the distance between the gauge's Minimum and Maximum, and a page key by a quarter. With limits of -1 and 1 that is 0.1 and 0.5. SmallChange and LargeChange let a host state its own sizes, and zero, their default, means the share of the range. Negative, infinite and NaN values are rejected at the property, so the arithmetic never meets them.

Steps land on multiples of the step instead of adding it to the current value. The level is signed, so zero is a meaningful position, and a wheel can leave the level at something like 0.46. Plain addition with a step of 0.1 would give 0.56, 0.66 and so on, and going down it would pass from 0.06 to -0.04 without ever touching zero. On the grid, Right from 0.46 gives 0.5 and Left gives 0.4, and further Left presses reach exactly 0.

Floating point makes the naive form of that grid fail. Dividing 0.3 by 0.1 gives slightly less than 3, so flooring and adding one would produce 3 again and the key would appear stuck at 0.3. A tolerance of one millionth of a step is added before flooring and subtracted before taking the ceiling. With it, Right from 0.3 gives 0.4 and Left gives 0.2.

Two decimals matter as well, since RadialGauge_ValueChanged rounds SliderValue to that precision. I round the step to hundredths first and never let it fall below 0.01; otherwise a step such as 0.075 could reach a point that rounds back below the grid line, and the next press would return to the same place. The computed level is rounded before it is written, so for a keyboard step the gauge's rounding finds nothing left to correct. I leave that existing rounding alone, because its formatting route may differ from Math.Round on borderline values.

Clamping comes last. With limits of -1 and 1 and the default step, Right from 0.95 gives 1, and another Right gives 1 again, so the dependency property sees no change. PageUp from 0.46 gives 0.5 and PageDown gives 0. Home and End use the gauge's Minimum and Maximum directly. A key at a limit is still marked handled, so pressing Right once too often doesn't throw focus to a neighbouring control.

Space shares the path of the mouse click. The three actions in TextBorder_MouseDown, flipping Is3DScreenOn, running SurroundScreenCommand with the control and raising On3DSoundButtonPressed, move into Toggle3DScreen in the same order. The mouse handler keeps its full condition and still passes on its sender and args, so clicks look the same to subscribers. A held Space arrives as repeated key downs, which would make the mode flicker, so repeats are swallowed without toggling.

A keyboard toggle raises On3DSoundButtonPressed with the control as sender and the key args, because no clicked element exists. The event is a plain EventHandler, so this fits its signature, but a subscriber that casts the args to a mouse type would need attention. AudioEffectViewModel tests a sender for being a SurroundButton; whether that test sits behind this event still has to be checked, since a click passes the clicked element instead. The comment above the events has to say that key args are possible.

A focusable control without a name is poor for assistive tools, so a change of Label now also supplies the automation name. It does so only while the present name equals the old label, or is empty when there was none. With a host name of "Surround level", setting Label to "3D" leaves the name alone; with no host name, the name becomes "3D", and a later label replaces it. I stop short of a custom automation peer exposing the level as a range value: it may need assembly references beyond those this control uses, and that can stand as separate work.

Tests should pin the stepping first: 0.46 and 0.3 in both directions, a crossing through zero, the limits, and a host step of 0.075, which is used as 0.08. They should also check that keys do nothing while off or while a child has focus, that a held Space toggles once, and that Tab skips the control until it is on. For the mouse path, a left click while on must still flip the mode before the command runs and report the clicked element.

@@ -4,10 +4,13 @@
  * DisableOverlayCommand. Each change of IsOn updates visuals, raises IsOnChanged and runs
  * ToggleCommand. Each change of SliderValue recolours the gauge trail, runs ValueChangedCommand
  * and raises ValueChanged. The mouse wheel reaches the gauge only while the control is on, and a
- * speaker-off hint shows only when IsOn and IsSpeakerOff are both true.
+ * speaker-off hint shows only when IsOn and IsSpeakerOff are both true. While on, the control is
+ * also a tab stop: arrow, Page, Home and End keys move the level and Space toggles the 3D screen
+ * mode.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,12 +22,25 @@
     /// </summary>
     public partial class SurroundButton : UserControl
     {
+        // Levels are kept to two decimals, so one hundredth is the finest useful keyboard step.
+        private const int LevelDecimals = 2;
+        private const double LevelResolution = 0.01;
+
+        // Shares of the gauge's range used as steps while SmallChange or LargeChange is zero.
+        private const double DefaultSmallChangeShare = 0.05;
+        private const double DefaultLargeChangeShare = 0.25;
+
         public SurroundButton()
         {
             InitializeComponent();
             MouseWheel += SurroundButton_MouseWheel;
+            KeyDown += SurroundButton_KeyDown;
+            // A UserControl can't take focus by default, and without focus no key would arrive.
+            // A host that sets Focusable to false keeps the control out of keyboard use.
+            Focusable = true;
             // IsOn still holds its default false here, so this starts MainGrid in the off visual
-            // state with the hint collapsed. Later IsOn changes arrive through OnIsOnValueChanged.
+            // state with the hint collapsed and the control out of the tab order. Later IsOn
+            // changes arrive through OnIsOnValueChanged.
             UpdateSlider();
             Loaded += SurroundButton_Loaded;
         }
@@ -52,6 +68,35 @@
         {
             get { return (bool)GetValue(IsExpiredProperty); }
             set { SetValue(IsExpiredProperty, value); }
+        }
+
+        private void SurroundButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored while off, like the wheel. Keys that bubble up from a focused child
+            // belong to that child, and modifier combinations are left to shortcuts.
+            if (!IsOn || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                // Holding the key down must not flip the mode back and forth.
+                if (!e.IsRepeat)
+                {
+                    Toggle3DScreen(this, e);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            double level;
+            if (TryGetKeyboardLevel(e.Key, out level))
+            {
+                SliderValue = level;
+                // Handled even at a limit, so that an arrow key doesn't move the focus away.
+                e.Handled = true;
+            }
         }
 
         private void SurroundButton_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -125,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Level step of the arrow keys. Zero, the default, uses a fixed share of the gauge's range.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(SurroundButton), new PropertyMetadata(0.0), IsValidChange);
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Level step of the Page Up and Page Down keys. Zero, the default, uses a fixed share of
+        /// the gauge's range.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(double), typeof(SurroundButton), new PropertyMetadata(0.0), IsValidChange);
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        private static bool IsValidChange(object value)
+        {
+            double change = (double)value;
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return change >= 0 && !double.IsInfinity(change);
+        }
+
         public static readonly DependencyProperty OnImageProperty = DependencyProperty.Register(nameof(OnImage), typeof(ImageSource), typeof(SurroundButton), new PropertyMetadata(null));
         public ImageSource OnImage
         {
@@ -143,7 +216,23 @@
 
 
 
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(string), typeof(SurroundButton), new PropertyMetadata(null));
+        /// <summary>
+        /// The label doubles as the automation name, so that assistive tools can announce the
+        /// focused control. A different name set by the host is left alone.
+        /// </summary>
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var surroundButton = (SurroundButton)d;
+            string oldLabel = (string)e.OldValue ?? string.Empty;
+            string newLabel = (string)e.NewValue ?? string.Empty;
+
+            if (AutomationProperties.GetName(surroundButton) == oldLabel)
+            {
+                surroundButton.SetCurrentValue(AutomationProperties.NameProperty, newLabel);
+            }
+        }
+
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(string), typeof(SurroundButton), new PropertyMetadata(null, OnLabelChanged));
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -193,7 +282,7 @@
         }
 
         /// <summary>
-        /// Visual state and hint are updated before IsOnChanged fires and before ToggleCommand runs
+        /// Visual state, hint and tab stop are updated before IsOnChanged fires and ToggleCommand runs
         /// with the control as parameter, so both observers see the new state already applied.
         /// </summary>
         private static void OnIsOnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -251,21 +340,30 @@
             {
                 VisualStateManager.GoToElementState(MainGrid, "OffVisualState", true);
             }
+            // No key does anything while off, so Tab skips the control then.
+            SetCurrentValue(IsTabStopProperty, IsOn);
             UpdateHintText();
         }
 
         private void TextBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The click is ignored while off, while disabled, or when the left button isn't down.
-            // Is3DScreenOn flips before SurroundScreenCommand runs, so the command reads the new
-            // value. On3DSoundButtonPressed is then raised with the clicked element and the mouse
-            // args.
             if (IsOn && IsEnabled && e.LeftButton == MouseButtonState.Pressed)
             {
-                Is3DScreenOn = !Is3DScreenOn;
-                SurroundScreenCommand?.Execute(this);
-                this.On3DSoundButtonPressed?.Invoke(sender, e);
-            }
+                Toggle3DScreen(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Is3DScreenOn flips before SurroundScreenCommand runs, so the command reads the new
+        /// value. On3DSoundButtonPressed is then raised with the given source and input args: the
+        /// clicked element for the mouse, this control for the keyboard.
+        /// </summary>
+        private void Toggle3DScreen(object source, EventArgs e)
+        {
+            Is3DScreenOn = !Is3DScreenOn;
+            SurroundScreenCommand?.Execute(this);
+            this.On3DSoundButtonPressed?.Invoke(source, e);
         }
 
         public static readonly DependencyProperty Is3DScreenOnProperty = DependencyProperty.Register(nameof(Is3DScreenOn), typeof(bool), typeof(SurroundButton), new PropertyMetadata(false));
@@ -297,7 +395,7 @@
         }
 
         /// <summary>
-        /// Apart from On3DSoundButtonPressed, which forwards the mouse args, these events carry
+        /// Apart from On3DSoundButtonPressed, which forwards the mouse or key args, these events carry
         /// EventArgs.Empty.
         /// </summary>
         public event EventHandler IsOnChanged;
@@ -316,6 +414,66 @@
 
         private void LabelTB_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Maps a key to the level it leads to. Returns false for keys that don't move the level.
+        /// </summary>
+        private bool TryGetKeyboardLevel(Key key, out double level)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    level = GetNextLevel(GetStep(SmallChange, DefaultSmallChangeShare), true);
+                    return true;
+                case Key.Left:
+                case Key.Down:
+                    level = GetNextLevel(GetStep(SmallChange, DefaultSmallChangeShare), false);
+                    return true;
+                case Key.PageUp:
+                    level = GetNextLevel(GetStep(LargeChange, DefaultLargeChangeShare), true);
+                    return true;
+                case Key.PageDown:
+                    level = GetNextLevel(GetStep(LargeChange, DefaultLargeChangeShare), false);
+                    return true;
+                case Key.Home:
+                    level = radialGauge.Minimum;
+                    return true;
+                case Key.End:
+                    level = radialGauge.Maximum;
+                    return true;
+                default:
+                    level = SliderValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the configured change, or the given share of the gauge's range when it is zero. The
+        /// step is a whole number of hundredths, since a finer one would be lost in rounding.
+        /// </summary>
+        private double GetStep(double change, double share)
+        {
+            double step = change > 0 ? change : (radialGauge.Maximum - radialGauge.Minimum) * share;
+            return Math.Max(LevelResolution, Math.Round(step, LevelDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of the step, so that zero can always be reached. With a step
+        /// of 0.1, 0.46 goes up to 0.5 and down to 0.4.
+        /// </summary>
+        private double GetNextLevel(double step, bool increase)
+        {
+            // 0.3 / 0.1 is slightly below 3. Without the tolerance the level would stay at 0.3.
+            const double tolerance = 1e-6;
+            double position = SliderValue / step;
+            double index = increase
+                ? Math.Floor(position + tolerance) + 1
+                : Math.Ceiling(position - tolerance) - 1;
+
+            double level = Math.Round(index * step, LevelDecimals, MidpointRounding.AwayFromZero);
+            return Math.Min(radialGauge.Maximum, Math.Max(radialGauge.Minimum, level));
         }
 
         private void RadialGauge_ValueChanged(object sender, EventArgs e)
